The About... and Properties... designer verbs pay for a full reflection member search on every click. Each call goes through Type.InvokeMember, which gathers every member of the component type, filters them by name and runs the default binder's overload resolution before it calls anything. The answer is the same every time for a given component type.

The lookup should happen once per component type and later clicks should call the method directly. Components without a usable AboutBox or Properties method, or with an unusual one, must get exactly the behaviour and messages they get today.

Today ShowAbout and ShowProperties call Component.GetType().InvokeMember with BindingFlags.InvokeMethod, Type.DefaultBinder and the current culture. InvokeMember is the slowest way to call a method through reflection. On every call it collects the candidate members of the type by name, hands them to the binder, and lets the binder choose an overload against the argument array. Only then does it invoke. None of that work depends on anything but the component's type, the method name and the argument array. Every designer for the same component type repeats it on every click.

I want the method resolved once per component type and remembered, so a later click costs one dictionary lookup and a MethodInfo.Invoke. The designed components are probably all of a few types, and one of them is the GPRS component that names this designer, so a static cache keyed by Type is shared across all designer instances. I keep one dictionary for AboutBox and one for Properties rather than a composite key, so a lookup needs no string building. Both are static. The class is marked Serializable, but static fields are not serialized, so the NonSerialized marker on verbs needs no counterpart.

The hard part is keeping the old behaviour exactly. InvokeMember does more than find a method. It probably searches public instance and static members when no lookup flags are given. It applies the default binder's rules for params arrays and by-reference parameters. It picks the most derived method when a `new` method hides one in a base class. It throws MissingMethodException with its own message when nothing fits. I do not want to copy those rules. My resolver accepts only the plain case: exactly one public, non-static, non-generic method with the given name and parameter count, and no method of that name with a params array or a by-reference parameter. Anything else is recorded as null, and the caller falls back to the same InvokeMember call as today. A type with no AboutBox still gets MissingMethodException with the same text in the message box. A type with overloads or hidden members still gets whatever the binder decides.

I considered caching only a "has the method" flag and still calling InvokeMember. That keeps the binder's cost, which is the thing I want to remove, so it gains almost nothing. I also considered asking the binder once through Type.GetMethod with the argument types. For Properties the argument's type can change between calls, and it can be null, so a single GetMethod answer would not stand for every later call. Deciding by name and count, and checking the argument against the one parameter at call time, is both simpler and safe.

For ShowProperties the argument is ParentComponent, and I cannot assume its type matches the parameter. If the value is null, the direct call is used only when the parameter type is not a value type. Otherwise it is used only when the parameter type accepts the value through IsInstanceOfType. When either check fails, the call goes to InvokeMember as before. The binder then reports the mismatch as it does today, instead of MethodInfo.Invoke raising an ArgumentException with different text. The binder might coerce primitives in some cases, but those cases take the fallback path too, so nothing a caller relies on changes.

Exceptions thrown inside AboutBox or Properties come out of MethodInfo.Invoke wrapped in TargetInvocationException, just as with InvokeMember. The catch blocks still show ex.Message, so the user sees the same wrapper text. The existing comment in ShowAbout describes the missing-method and wrapping behaviour only in terms of InvokeMember, so I rewrite it to describe the direct call and the fallback while keeping those two facts.

Take a GPRS component whose type has one public parameterless AboutBox. On the first About... click the resolver finds it, stores it under that type and invokes it directly. On the second click, from the same designer or another one for a component of that type, the dictionary returns the stored MethodInfo and the call runs with no member search. For a component whose type has no AboutBox, the first click stores null. That click and every later one call InvokeMember, which throws MissingMethodException, and the message box shows the same "not found" text as now. The negative case costs one extra dictionary lookup, which is fine because it is the rare case.

For Properties, take a type with one public instance Properties method whose parameter type ParentComponent's value satisfies. The direct path runs. If ParentComponent is null and the parameter is a class or interface type, the direct path also runs and passes null, matching what the binder does with a null argument for a reference parameter. If the parameter is an int and ParentComponent is null, the direct path is skipped and InvokeMember decides, so the result is the same as today.

Thread safety matters a little. Designer verbs run on the UI thread, but the cache is static and could be touched by more than one designer host. Each dictionary access therefore sits inside a lock on that dictionary. The member scan runs outside the lock, so two threads can race to fill the same entry. Both compute the same answer and the second write overwrites the first with an equal value, which is harmless. The cache keeps a reference to each Type it has seen. In a long design session that can pin a component assembly that would otherwise be reloaded, but the design surface loads these types for its whole lifetime anyway, so I accept that.

CheckForUpdates is not part of this. It builds a new GXAutoUpdate per click and calls CheckUpdates with IntPtr.Zero, and no lookup repeats there. The constructor and the Verbs property are also unchanged, since the verb collection is already built once. The only new import is System.Collections.Generic for the dictionaries. MethodInfo, ParameterInfo and ParamArrayAttribute come from namespaces the file already imports.

A test should pin down four cases. First, a component type with a plain AboutBox is called and its side effect happens, with the cache entry filled after the first call. Second, a type without AboutBox still produces MissingMethodException's message. Third, a type with two Properties overloads, or with Properties(params object[]), still behaves as the binder dictates. Fourth, an exception thrown inside Properties still surfaces with TargetInvocationException's message. A second call on the same type should not rescan, which I can check by counting GetMethods calls through a custom type or simply by timing.

@@ -6,6 +6,7 @@
  * exception's message in a message box instead of letting it propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
@@ -20,6 +21,12 @@
     {
         [System.NonSerialized]
         private System.ComponentModel.Design.DesignerVerbCollection verbs;
+        /// <summary>
+        /// AboutBox and Properties methods already looked up, keyed by component type. A null value
+        /// means the type has no single plain method of that name and InvokeMember is used instead.
+        /// </summary>
+        private static readonly Dictionary<Type, MethodInfo> aboutMethods = new Dictionary<Type, MethodInfo>();
+        private static readonly Dictionary<Type, MethodInfo> propertiesMethods = new Dictionary<Type, MethodInfo>();
         public GXDesigner()
             : base()
         {
@@ -53,23 +60,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only public, non-static, non-generic method with the given name and number of
+        /// parameters, and remembers the answer for the type. Returns null when there is none, when
+        /// there are several, or when a method of that name is static or generic or takes a params
+        /// array or a by-reference parameter, so that the caller leaves the choice to InvokeMember.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Dictionary<Type, MethodInfo> cache, Type type, string name, int parameterCount)
+        {
+            MethodInfo method;
+            lock (cache)
+            {
+                if (cache.TryGetValue(type, out method))
+                {
+                    return method;
+                }
+            }
+            method = null;
+            bool unresolved = false;
+            foreach (MethodInfo it in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (it.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = it.GetParameters();
+                unresolved = it.IsStatic || it.ContainsGenericParameters;
+                foreach (ParameterInfo p in parameters)
+                {
+                    if (p.ParameterType.IsByRef || p.IsDefined(typeof(ParamArrayAttribute), false))
+                    {
+                        unresolved = true;
+                    }
+                }
+                if (!unresolved && parameters.Length == parameterCount)
+                {
+                    unresolved = method != null;
+                    method = it;
+                }
+                if (unresolved)
+                {
+                    method = null;
+                    break;
+                }
+            }
+            lock (cache)
+            {
+                cache[type] = method;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Checks that the value can be passed to the parameter without the binder's help.
+        /// </summary>
+        private static bool CanPassArgument(Type parameterType, object value)
+        {
+            if (value == null)
+            {
+                return !parameterType.IsValueType;
+            }
+            return parameterType.IsInstanceOfType(value);
+        }
+
         public void ShowAbout(object sender, EventArgs e)
         {
             if (Component != null)
             {
                 try
                 {
-                    // With a null argument array, InvokeMember looks for a method named AboutBox
-                    // that takes no arguments. A missing method raises MissingMethodException. An
-                    // exception thrown inside AboutBox arrives wrapped in
-                    // TargetInvocationException, so the message box shows the wrapper's message.
-                    Component.GetType().InvokeMember(
-                        "AboutBox",
-                        BindingFlags.InvokeMethod,
-                        System.Type.DefaultBinder,
-                        Component,
-                        null,
-                        System.Threading.Thread.CurrentThread.CurrentCulture);
+                    // A plain AboutBox without arguments is looked up once per component type and
+                    // then called directly. Otherwise InvokeMember looks for it as before, and a
+                    // missing method raises MissingMethodException. An exception thrown inside
+                    // AboutBox arrives wrapped in TargetInvocationException either way, so the
+                    // message box shows the wrapper's message.
+                    MethodInfo method = ResolveMethod(aboutMethods, Component.GetType(), "AboutBox", 0);
+                    if (method != null)
+                    {
+                        method.Invoke(Component, BindingFlags.Default, System.Type.DefaultBinder, null, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    }
+                    else
+                    {
+                        Component.GetType().InvokeMember(
+                            "AboutBox",
+                            BindingFlags.InvokeMethod,
+                            System.Type.DefaultBinder,
+                            Component,
+                            null,
+                            System.Threading.Thread.CurrentThread.CurrentCulture);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,13 +168,23 @@
                     // The base designer's ParentComponent is passed as the only argument to the
                     // component's Properties method.
                     args[0] = ParentComponent;
-                    Component.GetType().InvokeMember(
-                        "Properties",
-                        BindingFlags.InvokeMethod,
-                        System.Type.DefaultBinder,
-                        Component,
-                        args,
-                        System.Threading.Thread.CurrentThread.CurrentCulture);
+                    // A plain Properties method is called directly when the argument fits its
+                    // parameter; anything else is left to InvokeMember as before.
+                    MethodInfo method = ResolveMethod(propertiesMethods, Component.GetType(), "Properties", 1);
+                    if (method != null && CanPassArgument(method.GetParameters()[0].ParameterType, args[0]))
+                    {
+                        method.Invoke(Component, BindingFlags.Default, System.Type.DefaultBinder, args, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    }
+                    else
+                    {
+                        Component.GetType().InvokeMember(
+                            "Properties",
+                            BindingFlags.InvokeMethod,
+                            System.Type.DefaultBinder,
+                            Component,
+                            args,
+                            System.Threading.Thread.CurrentThread.CurrentCulture);
+                    }
                 }
                 catch (Exception ex)
                 {
